When the adjusted references do not balance the tag breakup, the amount check only answers false. The same false comes back when there are no references at all, so whoever runs an auto adjustment cannot tell an empty selection from a one-paisa rounding gap in a single currency. After a check, code using the auto adjustment object should be able to read whether it balanced, had no references, or was out, in which of the bill, base and local currencies, and by how much. Which inputs pass or fail must stay exactly as today.

CheckAmount compares three pairs of totals: the references' native amount against the breakup's bill-currency amount, then base against base and local against local. All three comparisons sit in one condition joined with &&, and the only thing that leaves the method is a bool. By the time false is returned, the totals that would explain it are gone, because they are locals of the method.

There is a second loss on top of that. A null or empty reference list never enters the totalling branch and falls through to the same return false. The comment above that return already says it: the result does not distinguish the two cases. For anyone looking into why an adjustment did not settle, these are very different situations. One means nothing was picked; the other means something was picked and the figures disagree, perhaps by the smallest unit of one currency.

The exactness of the comparison makes this matter more. There is no tolerance, so 100.00 against 100.01 in one currency fails the whole check. Base and local amounts are probably converted from the bill currency, which is where small rounding gaps tend to come from, and such a gap is precisely what a plain false hides. I considered adding a tolerance instead, but that would change which adjustments are accepted, and choosing a safe value is a business decision. Showing the gap comes first and changes no decision.

The next question is how to hand the detail out. CheckAmount is private and returns bool, and both the on-save and the line-wise adjustment call it directly inside an if with two arguments. Changing the return type would break those conditions, and an out parameter would force both calls to change for information neither needs. Keeping the outcome on the AutoAdjustBills object leaves the signature alone and makes the detail readable from outside the class, where a private method's result could not be reached anyway.

So I add a flags enum, AmountCheckOutcome, a LastAmountCheck property, and three decimal properties for the differences, all with private setters so that only the class writes them. Flags fit because more than one currency can be out at once; a plain enum would have to pick one and drop the others. Zero is NotChecked, which is what a fresh object holds, and it doubles as the empty starting point to which mismatches are added during a check.

Each difference is the magnitude of the references' total less the magnitude of the breakup total. I keep Math.Abs on both operands because the present check ignores sign, and subtracting signed totals would report 500 where the check sees perfect agreement. A positive difference means the references are over, a negative one means they are short. For decimals, a zero difference between the two magnitudes is the same condition as their equality, so testing each difference for non-zero accepts and rejects what the present condition does.

Take breakup totals of -250 in all three currencies and reference totals of 250 in bill and base but 250.01 in local. Today the first two comparisons hold, the third fails, and the caller gets false and nothing else. Under the new lines the bill and base differences are 0, the local difference is 0.01, LastAmountCheck is LocalCurrencyMismatch, and the method still returns false. With 250 in all three on the reference side, today's answer is true; the new lines also return true, with Balanced recorded and three zero differences.

Unlike the && chain, the new lines look at every currency even after the first one disagrees. That is deliberate: if bill and base are both out, both flags are set and both amounts are filled in. The extra work is a few decimal operations on totals that are already computed, so there is nothing to save by stopping early.

Stale state is the main risk of keeping a result on the object. I clear the outcome and the three differences at the top of the method, before the reference list is tested, so an empty selection cannot show figures from an earlier check. That path then records NoReferences with zero differences, which means nothing was totalled rather than that everything agreed; the outcome has to be read before the amounts. An empty breakup list with references present behaves as now, with breakup totals of zero, so each difference is simply the whole reference total in that currency, and I say so in the comment there.

The properties describe the latest check only. If an adjustment run checks several tags in turn, the last one wins, and that is why the names start with Last. Also, a failed check is probably followed by further adjustment work, so a mismatch here means the references handed in did not balance, not that the whole run failed. Whether a screen or service should show this is a separate decision, and which point of a run is the right one to read it still has to be checked.

A test should pin down both the answer and the record: opposite signs with equal magnitudes give true and Balanced; a 0.01 gap in one currency gives false, that one flag and 0.01; gaps in two currencies give both flags; references short of the breakup give a negative difference. The most valuable case is a mismatch followed by an empty reference list on the same object, which must give NoReferences and zeros. Since the method is private, such tests have to go through an adjustment that calls it, or through reflection.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a set of adjusted references balances the tag breakup lines it is meant to
  * settle. It totals three amounts on each side and returns true only when each pair of totals
- * matches in magnitude.
+ * matches in magnitude. What the latest check found, and by how much each currency was out,
+ * stays readable on the object afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,49 @@
     /// </summary>
     public partial class AutoAdjustBills
     {
+        #region Amount Check Outcome
+
+        /// <summary>
+        /// What an amount check found. The mismatch values combine when more than one currency
+        /// is out.
+        /// </summary>
+        [Flags]
+        public enum AmountCheckOutcome
+        {
+            NotChecked = 0,
+            Balanced = 1,
+            NoReferences = 2,
+            BillCurrencyMismatch = 4,
+            BaseCurrencyMismatch = 8,
+            LocalCurrencyMismatch = 16
+        }
+
+        /// <summary>
+        /// Outcome of the latest amount check only; an earlier one is overwritten
+        /// </summary>
+        public AmountCheckOutcome LastAmountCheck { get; private set; }
+
+        // Each difference is the magnitude of the references' total less that of the breakup
+        // total: positive when the references are over, negative when they are short. All three
+        // are zero when there were no references to total.
+
+        /// <summary>
+        /// Bill currency difference found by the latest amount check
+        /// </summary>
+        public decimal LastBillCurrencyDifference { get; private set; }
+
+        /// <summary>
+        /// Base currency difference found by the latest amount check
+        /// </summary>
+        public decimal LastBaseCurrencyDifference { get; private set; }
+
+        /// <summary>
+        /// Local currency difference found by the latest amount check
+        /// </summary>
+        public decimal LastLocalCurrencyDifference { get; private set; }
+
+        #endregion
+
         #region CheckAmount
 
         /// <summary>
@@ -41,9 +85,15 @@
         /// </summary>
         /// <param name="lstBreakupByTag"></param>
         /// <param name="objAdjustedReferences"></param>
-        /// <returns></returns>
+        /// <returns>True when all three totals balance; LastAmountCheck tells why when they do not</returns>
         private bool CheckAmount(List<BillAdjustment> lstBreakupByTag, List<BillAdjustment> objAdjustedReferences)
         {
+            // Cleared first, so that no figures from an earlier check survive into this one.
+            LastAmountCheck = AmountCheckOutcome.NotChecked;
+            LastBillCurrencyDifference = 0;
+            LastBaseCurrencyDifference = 0;
+            LastLocalCurrencyDifference = 0;
+
             // A null or empty reference list skips all totalling and falls through to false. The
             // breakup list is read only inside this branch.
             if (objAdjustedReferences != null && objAdjustedReferences.Count > 0)
@@ -77,7 +127,7 @@
 
                 // On the breakup side, the bill-currency amount is summed as the counterpart of
                 // the references' native amount. An empty breakup list leaves all three totals at
-                // zero.
+                // zero, and each difference is then the whole reference total.
                 for (Int32 i = 0; i < lstBreakupByTag.Count; i++)
                 {
                     mBATDBaseCurrency += lstBreakupByTag[i].mBATDBaseCurrency;
@@ -87,17 +137,30 @@
 
                 // Comparing absolute values ignores sign, so breakup totals of -250 balance
                 // reference totals of 250. The equality is exact, with no tolerance: 100.00
-                // against 100.01 in any one currency fails the whole check.
-                if (Math.Abs(mNativeCurrencyAdjusted) == Math.Abs(mBillAmountAdjusted)
-                    && Math.Abs(mBATDBaseCurrency) == Math.Abs(mBATDBaseCurrencyAdjusted)
-                    && Math.Abs(mBATDLocalCurrency) == Math.Abs(mBATDLocalCurrencyAdjusted)) //* Checked if Total Adjusted Bill amount is equal to Total Selected Amount
+                // against 100.01 in any one currency fails the whole check. Every currency is
+                // looked at, so that all the mismatches are recorded and not just the first.
+                LastBillCurrencyDifference = Math.Abs(mNativeCurrencyAdjusted) - Math.Abs(mBillAmountAdjusted);
+                LastBaseCurrencyDifference = Math.Abs(mBATDBaseCurrencyAdjusted) - Math.Abs(mBATDBaseCurrency);
+                LastLocalCurrencyDifference = Math.Abs(mBATDLocalCurrencyAdjusted) - Math.Abs(mBATDLocalCurrency);
+
+                if (LastBillCurrencyDifference != 0) LastAmountCheck |= AmountCheckOutcome.BillCurrencyMismatch;
+                if (LastBaseCurrencyDifference != 0) LastAmountCheck |= AmountCheckOutcome.BaseCurrencyMismatch;
+                if (LastLocalCurrencyDifference != 0) LastAmountCheck |= AmountCheckOutcome.LocalCurrencyMismatch;
+
+                if (LastAmountCheck == AmountCheckOutcome.NotChecked) //* No mismatch: Total Adjusted Bill amount is equal to Total Selected Amount
                 {
+                    LastAmountCheck = AmountCheckOutcome.Balanced;
                     return true;
                 }
 
             }
-            // Reached both for an empty reference list and for any currency mismatch, and the
-            // result does not distinguish the two.
+            else
+            {
+                LastAmountCheck = AmountCheckOutcome.NoReferences;
+            }
+
+            // Reached both for an empty reference list and for any currency mismatch;
+            // LastAmountCheck tells the two apart.
             return false;
 
         }
